A menu loaded from XML can nest items to any depth, but the menu objects offer no way to get at one particular item. Code that wants the item with a known Token has to write its own recursive walk over the child collections.

Please let callers ask either a whole menu or a single item for the item beneath it with a given Token, at any depth. The match should be exact, including case. The first match in file order wins, and null comes back when nothing matches or the token is null or empty. Loading must stay as it is.

The model mirrors the XML closely: the menu holds a collection of items, and each item holds another collection of the same type. The header comment says that nesting goes to any depth and that every attribute stays a string. That is good for binding and conversion, but the only thing a caller gets from a loaded menu is `MenuItemvars`, the top level. Nothing here goes from an identifier to an item.

The main window model passes that top-level collection to its own `ConversionClass`, so it handles the structure by itself. That is reasonable for building a whole menu. It is a poor fit for a small question such as which item carries a given Token, because each place that asks would need its own recursion and its own decisions about order and missing values. Those decisions belong with the type that defines the nesting.

Take a menu with a top item whose Token is `file`, a child under it with Token `open`, and a second top item `help`. Today a plain loop over the menu's `MenuItemvars` comparing Token to `open` sees only `file` and `help` and finds nothing, although the item exists. With `FindByToken("open")` on the menu, the search compares `file`, goes into its children, matches `open` and returns that same object. Asking for `print` visits all three items and returns null.

I want the question to be available on both `MenuList` and `MenuItemvar`, since a caller may hold either one, and searching only one branch is useful when the parent is already known. Both expose a collection of the same type, so a single recursive search in `MenuListHelper` can serve them, and the two public methods just pass their own collection. I keep the shared search internal so that the public surface is one method name on each class. A dictionary built at load time is the obvious alternative, but the collections are observable and settable, so an index would go stale as soon as someone adds or replaces an item. A walk always reflects the current tree, and a menu is small enough that its cost hardly matters.

The order needs to be settled because nothing here enforces unique tokens. I compare an item before going into its children, and finish its children before moving to the next sibling. That is the order in which the elements open in the file, so the first match is the one a person reading the XML would meet first. For the item version, the search covers what lies below the item and not the item itself; otherwise `file.FindByToken("file")` would just hand back the object the caller already has. The summary comment says so.

Two empty cases matter. The `MenuItemvars` property on `MenuList` has no initial value, so a menu that was not filled can carry a null collection, and the search has to treat that as having no items. Also, an item whose XML lacks the Token attribute keeps a null Token, so a plain comparison against a null argument would match the first such item. Returning null straight away for a null or empty token prevents that accidental hit. Comparison uses the string `==` operator, which is ordinal and case-sensitive, so `Open` does not match `open`.

Loading should be unaffected. The serializer works on public properties and fields, and I only add methods, so the accepted XML and the deserialized objects stay the same, as does the null resolver on the reader. The header comment should mention the lookup, because it is where a reader learns what these objects offer.

A test should load a small nested file and check that a token two levels down is found from the menu and that the returned object is the very instance in the child collection. It should also pin that an item does not find itself, that a duplicated token yields the earlier item, that different case gives null, that a null token gives null even when an item has no Token, and that a freshly constructed `MenuList` returns null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads a nested menu from an XML file into view-model objects: a root Menu element holds MenuItem
  * elements, and each MenuItem may hold more MenuItem children to any depth. Every attribute stays
- * a string, so callers convert values such as Visible and CommandIndex themselves.
+ * a string, so callers convert values such as Visible and CommandIndex themselves. FindByToken, on
+ * the menu or on an item, looks up a nested item at any depth.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -21,6 +22,15 @@
         public ObservableCollection<MenuItemvar> MenuItemvars { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first item in file order, at any depth, whose Token equals the given one
+        /// (case-sensitive), or null if there is none.
+        /// </summary>
+        public MenuItemvar FindByToken(string token)
+        {
+            return MenuListHelper.FindByToken(MenuItemvars, token);
+        }
     }
 
     [System.Serializable]
@@ -56,6 +66,15 @@
         {
             MenuItemvars = new ObservableCollection<MenuItemvar>();
         }
+
+        /// <summary>
+        /// Searches the items below this one, at any depth, in the same way as
+        /// MenuList.FindByToken. This item itself is never returned.
+        /// </summary>
+        public MenuItemvar FindByToken(string token)
+        {
+            return MenuListHelper.FindByToken(MenuItemvars, token);
+        }
     }
 
     public static class MenuListHelper
@@ -80,5 +99,32 @@
                 return (MenuList) serial.Deserialize(reader);
             }
         }
+
+        internal static MenuItemvar FindByToken(ObservableCollection<MenuItemvar> items, string token)
+        {
+            // An item without a Token attribute has a null Token, so a null token must not be
+            // compared: it would match that item.
+            if (items == null || string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            foreach (MenuItemvar item in items)
+            {
+                if (item.Token == token)
+                {
+                    return item;
+                }
+
+                // Children come before the next sibling, which keeps the order of the file.
+                MenuItemvar found = FindByToken(item.MenuItemvars, token);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
